The HUD tests only pin down two hp sprites, life1 and life0. They read the key count once, right after start-up. Nothing checks that the key text or the hp sprite follow a change made while the game is still being played. StopsReadingHpAfterGameEnd checks that hp is ignored after game end, but nothing checks the opposite, that hp is read while the game is running. The start-of-game check also leaves out the title button, which the game-over check does include. Please cover these cases so that a HUD that stops updating, or that shows the wrong sprite for full hp, fails a test.

Today the first test sets hp to 1 and keys to 2, runs a tenth of a second and compares the arrow text, key text and hp sprite name in one tuple. It then walks into an enemy and checks for life0 and the game-over panel. StopsReadingHpAfterGameEnd starts at hp 0 and checks that life0 stays after hp is set to 2. These are the only places where the hp sprite is read. The names life2 and life3 are never checked, and no test changes a count while the game is running and then looks again.

That leaves a real hole. A HUD that reads the key count only once, in its start-up code, passes every current test. The first test reads the keys right after start-up, and the only mid-run hp changes, the enemy's fatal hit and the hp set in StopsReadingHpAfterGameEnd, both come with game end. So "stops reading hp after game end" is pinned down, but "keeps reading hp before game end" is not. The tests cannot tell the intended behaviour apart from a HUD that never refreshes the key text.

There is also a smaller gap in the first test. Before the enemy, it asserts that mainImage, resetButton and DeadBack are all inactive. After the enemy, it asserts that mainImage, resetButton, titleButton and DeadBack are all active. titleButton appears only in the second check. A HUD that showed the title button from the first frame would pass. I add titleButton to the start-up check so that both checks list the same four objects.

For the sprite names I add a theory over hp 1, 2 and 3. It asserts that the hpImage sprite is named "life" followed by the hp value. The existing comment says that hp 1 picks the sprite named life1, and the game-over check expects life0 at hp 0, so the naming rule is already taken as given. The theory extends it to the values a player actually has during play. hp 1 overlaps the first test on purpose, to keep the theory's rule anchored to the case already checked. hp 0 stays out, because at start-up it leads to game end, which StopsReadingHpAfterGameEnd already covers. I considered turning the first test itself into a theory. That test is a scenario that ends with an enemy taking the last hp, so it depends on starting at hp 1, and it is better left alone.

For following changes during play I add two facts instead of one combined test, so a failure says which count went stale. The key test starts with hasKeys at 0, runs, and expects "0". It then sets 3, runs, and expects "3". It then sets 1, runs, and expects "1". The drop back down matters: a HUD that only updated when the count grew, or cached the highest value, would fail there. Setting the static directly stands in for picking up or using a key. That matches how every test in this class drives the HUD, through the statics and not through real pickups.

The hp test starts at hp 3 and expects life3. It then sets hp 2 while still playing and expects life2, and it also asserts that mainImage is still hidden. That last check shows a drop in hp alone does not bring up the game-over panel while hp is above zero. This test is the mirror of StopsReadingHpAfterGameEnd. Before game end, setting hp 2 after starting at 3 shows life2. After game end, in the existing test, setting hp 2 after starting at 0 keeps life0. Together the two show the HUD stops reading at the state change and not before.

Worked through with a HUD that only reads at start-up: the new hp test shows life3 first, then still life3 after hp becomes 2, so the life2 assertion fails. The key test shows "0", then still "0" after hasKeys becomes 3, so the "3" assertion fails. Of the current tests, only the life0 check after the enemy hit would fail against that same HUD. With a HUD that refreshes every frame while playing, the sequences are life3 then life2, and "0", "3", "1", and every assertion holds.

Each new test sets hp explicitly where hp matters. The default comes from GameTest's constructor, which I would rather not depend on for sprite names. The key test leaves hp at that default and only reads keyText, just as Door158ShowsTheClearImageAndLoadsTheNextStage3sLater plays without setting hp. I keep the same Run(0.1f) step the existing tests use after start-up, so the HUD has several frames to pick up each change. The helpers Text and Sprite are reused as they are. Sprite already returns null for an image with no sprite, so a missing sprite fails as an inequality and not as an exception.

The file's opening comment says that each test sets the static counts first and then runs frames so the HUD reads them. That is no longer quite true once two tests change counts mid-run, so I reword it to say that most tests set the counts first and some change them again during the run. No existing assertion is dropped or loosened. The only change to an existing check adds titleButton to a negative assertion, which makes it stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD built by GameTest.Hud against the static hp, key and arrow counts and the game
- * state. Each test sets the static counts first, then runs frames so the HUD reads them. It then
- * reads the shown text and sprite names back.
+ * state. Most tests set the static counts first, then run frames so the HUD reads them; some change
+ * the counts again mid-run to check that the HUD follows them while the game is still being played.
+ * Each test then reads the shown text and sprite names back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
         // The arrow count comes from the 5 that GameTest's constructor sets, and hp 1 picks the
         // sprite named life1.
         Assert.Equal(("5", "2", "life1"), (Text(hud.arrowText), Text(hud.keyText), Sprite(hud.hpImage)));
-        Assert.False(hud.mainImage.activeSelf || hud.resetButton.activeSelf || hud.DeadBack.activeSelf);
+        Assert.False(hud.mainImage.activeSelf || hud.resetButton.activeSelf || hud.titleButton.activeSelf
+            || hud.DeadBack.activeSelf);
 
         // Walking right for a second reaches this enemy 1.5 units away and takes the last hp.
         Body("enemy", 1.5f, 0, "Enemy");
@@ -36,6 +38,20 @@
         Assert.Equal("life0", Sprite(hud.hpImage));
         Assert.True(hud.mainImage.activeSelf && hud.resetButton.activeSelf && hud.titleButton.activeSelf && hud.DeadBack.activeSelf);
         Assert.Equal("gameover", Sprite(hud.mainImage));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HpSpriteIsNamedAfterHp(int hp)
+    {
+        Player2Controller.hp = hp;
+        Player();
+        UIManager2 hud = Hud();
+        Run(0.1f);
+
+        Assert.Equal("life" + hp, Sprite(hud.hpImage));
     }
 
     [Theory]
@@ -83,6 +99,26 @@
     }
 
     [Fact]
+    public void KeyTextFollowsTheKeyCountDuringPlay()
+    {
+        ItemKeeper.hasKeys = 0;
+        Player();
+        UIManager2 hud = Hud();
+        Run(0.1f);
+        Assert.Equal("0", Text(hud.keyText));
+
+        // Setting the count stands in for picking keys up and using them; the drop back to 1 shows
+        // the text is not only updated when the count grows.
+        ItemKeeper.hasKeys = 3;
+        Run(0.1f);
+        Assert.Equal("3", Text(hud.keyText));
+
+        ItemKeeper.hasKeys = 1;
+        Run(0.1f);
+        Assert.Equal("1", Text(hud.keyText));
+    }
+
+    [Fact]
     public void StopsReadingHpAfterGameEnd()
     {
         Player2Controller.hp = 0;
@@ -98,4 +134,22 @@
 
         Assert.Equal("life0", Sprite(hud.hpImage));
     }
+
+    [Fact]
+    public void HpSpriteFollowsHpWhilePlaying()
+    {
+        Player2Controller.hp = 3;
+        Player();
+        UIManager2 hud = Hud();
+        Run(0.1f);
+        Assert.Equal("life3", Sprite(hud.hpImage));
+
+        // Unlike after game end, an hp change made while still playing shows on the next frames,
+        // and losing hp without reaching 0 brings up no panel.
+        Player2Controller.hp = 2;
+        Run(0.1f);
+
+        Assert.Equal("life2", Sprite(hud.hpImage));
+        Assert.False(hud.mainImage.activeSelf);
+    }
 }
